When an attached record goes into a DBF export but its main record is not in the exported list, no row is written for it, and the caller has no way to find out. Callers should be able to choose, per export, whether such records are left out as today or written with their own fault and complaint data. A record with no main number at all should count as one of them when they are kept. Either way the caller should get back the records concerned. Existing calls must keep producing the same file. This matters because quality records can go missing unnoticed.

The gap sits in the loop of Export. Each record gets a lookup key: its own ThreeNo, or its MainNo when IsAttached is true. Everything that builds a row is inside the branch guarded by qinfoDic.ContainsKey(threeNo), so a record whose key is not found simply falls through to the next pass. Progress has already been reported for it by then, which means a user watching the progress sees it counted like any other record.

Only attached records can end up there. GetMainQInfo makes an entry for every record that is not attached, using the first one for each ThreeNo, so a non-attached record always finds its key. The missing case is therefore exactly an attached record whose MainNo matches no non-attached record in the list. That probably happens when a user exports a selection holding the attached part but not the main one.

Nothing comes back to say so. ExportToDbf returns a bool, and nothing beside the ContainsKey check remembers the record that failed it. A caller who wanted to know would have to repeat the matching rule outside this class and keep it in step. The loop already knows the answer, so it is the right place to collect it.

I want two things that belong together: a choice of what to do with these records, and a list of which ones they were. The list alone would let a user go back and widen the selection, but it would not help when the main record is unavailable. The choice alone would put rows in the file whose fault texts come from a different source than usual, without telling anyone. Filling the list in both modes covers both needs.

For the choice I prefer a small enum, AttachedWithoutMainMode, over a bool. A call ending in Skip or KeepWithOwnInfo explains itself, while a bare true as a third argument does not. Skip is the default value of the property as well as the value the existing two-argument ExportToDbf passes on, so current callers get the same rows as before. Of the two ExportToDbf forms, only the new four-argument one exposes the mode and the list.

In KeepWithOwnInfo the fault and complaint values have to come from the record itself. I could copy the raw FaultCode and FaultContent, but that would be inconsistent: for main records GetMainQInfo prefixes codes with PartCode and texts with the trimmed PartName. A kept record should follow the same format, otherwise the same column would hold two shapes of value. So I move that construction into CreateQInfo and call it from both places, leaving the expressions as they are.

An example makes the difference concrete. Take a main record T1 with PartCode A1 and FaultCode F02, an attached T2 with MainNo T1, and an attached T3 with MainNo T9, PartCode B7, PartName "Hose", FaultCode F05 and FaultContent " cracked ". No record in the list has ThreeNo T9. Today T1 and T2 both resolve to the fault code A1F02 and reach the row-building branch, while T3 fails ContainsKey and produces nothing.

With Skip the rows are still those for T1 and T2, and RecordsWithoutMain holds T3. With KeepWithOwnInfo T3 also gets a row, with the fault code B7F05 and the fault content "Hosecracked", because the existing format joins the two trimmed texts without a separator. RecordsWithoutMain still holds T3, so the caller can tell which row carries its own texts. T2 keeps using the data of T1 in both modes.

A null MainNo needs a decision. ContainsKey(null) throws ArgumentNullException today, and TryGetValue does the same. In the keep mode a record without any main number is plainly one without a main record, so aborting the whole export over it would defeat the option. I skip the lookup there and treat it as missing. In Skip I leave the exception alone, since existing callers should not see a failure turn into a silent omission they never asked for.

PartName is a related edge. The current construction trims it without a null check, so a main record with a null PartName already stops the export. With KeepWithOwnInfo an attached record without a main record goes through the same code and would fail the same way. I keep that rule rather than soften it, because changing it would alter what main records do now, and I note it in the comment on CreateQInfo.

The list must not carry over between runs on one DBFTools instance. Export therefore starts a fresh list as its first step, before the adapter is requested, so a run that ends early because no adapter is obtained does not show the results of the previous one. Creating a new list rather than clearing the old one also means that a list already handed to a caller does not change under them.

The out argument of the new ExportToDbf form needs a value on every path. When the template is missing or the dialog is cancelled, the method returns false without ever creating a DBFTools, so it assigns an empty list at the top and replaces it after Export has run. The caller can then always enumerate the list, and the bool keeps its meaning. The two-argument form just delegates and drops the list.

Several comments would become untrue and have to follow: the overview at the top, which says a row is appended only for records whose main record is found; the remark that the locals come from the main record's QInfo; the explanation in the loop; and the summary of QInfo, which names GetMainQInfo as its only creator. Nothing about the column descriptors or the template changes, so the file layout is the same.

Tests should pin the three-record example in both modes, comparing rows and RecordsWithoutMain. They should also cover a null MainNo in each mode, a second Export on the same instance with its own list, and a list where every main record is present, which must give an empty RecordsWithoutMain and identical rows in both modes. Working on Export directly avoids the save dialog, though the tests still need a copy of the template and an OleDb provider for it.

@@ -4,7 +4,9 @@
  * and copies the template there. It then builds a DBFTools, attaches the optional progress handler
  * and calls Export on the copy. Export opens the copy through an OleDb adapter, builds a lookup of
  * main records with GetMainQInfo, and appends one row per record whose main record is in the
- * lookup; the PartType decides which extra columns are filled. False is returned when the template
+ * lookup; the PartType decides which extra columns are filled. Attached records whose main record
+ * is not in the lookup are collected in RecordsWithoutMain and, depending on AttachedWithoutMain,
+ * left out or written with their own fault and complaint data. False is returned when the template
  * is missing, the dialog is cancelled or no adapter is obtained.
  */
 namespace QMS.Controller {
@@ -51,6 +53,23 @@
         /// 导出进度
         /// </summary>
         public event BRAMENEX.Entity.Deleteage.ProcessHandle OnProcess;
+        #endregion
+
+        #region 属性定义
+        /// <summary>
+        /// 主件不在导出集合中的包件的处理方式
+        /// Read once per Export, before the first record; the default Skip writes no row for such
+        /// a record.
+        /// </summary>
+        public AttachedWithoutMainMode AttachedWithoutMain { get; set; } = AttachedWithoutMainMode.Skip;
+
+        /// <summary>
+        /// 最近一次导出中找不到主件的包件
+        /// Filled by Export in source order whichever mode is set: with Skip these are the records
+        /// left out, with KeepWithOwnInfo the records written with their own texts. Every Export
+        /// starts a new list, and the list is empty before the first one.
+        /// </summary>
+        public List<BRAMENEX.Entity.QMSQualityInfo> RecordsWithoutMain { get; private set; } = new List<BRAMENEX.Entity.QMSQualityInfo>();
         #endregion
 
 
@@ -110,6 +129,9 @@
         /// </summary>
         public bool Export(string dbfFile) {
             bool result = false;
+            // A new list per run, so a list handed out after an earlier run is not changed and a
+            // run that ends early does not show the records of the previous one.
+            RecordsWithoutMain = new List<BRAMENEX.Entity.QMSQualityInfo>();
             // The adapter is opened on the freshly copied file; a null adapter ends the export
             // with false before anything is written.
             System.Data.OleDb.OleDbDataAdapter da = DBFUtils.GetDataAdapter4DBFIV(dbfFile);
@@ -126,8 +148,11 @@
             int index = 0;
 
 
-            // These locals are reassigned from the main record's QInfo on each matching pass
-            // before any column uses them.
+            bool keepWithoutMain = AttachedWithoutMain == AttachedWithoutMainMode.KeepWithOwnInfo;
+
+            // These locals are reassigned on each pass that writes a row, before any column uses
+            // them. The values come from the main record's QInfo, or from the record's own QInfo
+            // when an attached record is kept without its main record.
             string faultCode ="";
             string faultContent = "";
             string complaintsCode = "";
@@ -144,12 +169,21 @@
                 if (OnProcess != null) OnProcess(tile, max, min, index++);
                 threeNo = qInfo.ThreeNo;
                 // An attached record is keyed by its MainNo and takes its fault and complaint
-                // texts from the main record; any other record uses its own ThreeNo.
+                // texts from the main record if there is one; any other record uses its own
+                // ThreeNo.
                 if (qInfo.IsAttached) threeNo = qInfo.MainNo;
-                // A record whose key is not in the lookup produces no row, for example an attached
-                // record whose main record is absent from the list.
-                if (qinfoDic.ContainsKey(threeNo)) {
-                    tempQInfo = qinfoDic[threeNo];
+                tempQInfo = null;
+                // When such records are kept, a null MainNo counts as a missing main record; with
+                // Skip the lookup throws ArgumentNullException for it.
+                if (threeNo != null || !keepWithoutMain) qinfoDic.TryGetValue(threeNo, out tempQInfo);
+                // Every record that is not attached has an entry in the lookup, so only an attached
+                // record whose main record is absent from the list gets here without a QInfo.
+                if (tempQInfo == null) {
+                    RecordsWithoutMain.Add(qInfo);
+                    if (keepWithoutMain) tempQInfo = CreateQInfo(qInfo);
+                }
+                // Still null means the record is skipped and produces no row.
+                if (tempQInfo != null) {
                     faultCode = tempQInfo.FaultCode;
                     faultContent = tempQInfo.FaultContent;
                     faultLocation = tempQInfo.FaultLocation;
@@ -238,6 +272,24 @@
         /// <param name="processHandle"></param>
         /// <returns></returns>
         public static bool ExportToDbf(List<BRAMENEX.Entity.QMSQualityInfo> list, BRAMENEX.Entity.Deleteage.ProcessHandle processHandle) {
+            // Attached records without a main record are left out; callers that need to know which
+            // ones use the overload below.
+            List<BRAMENEX.Entity.QMSQualityInfo> recordsWithoutMain;
+            return ExportToDbf(list, processHandle, AttachedWithoutMainMode.Skip, out recordsWithoutMain);
+        }
+
+        /// <summary>
+        /// 静态导出方法，可指定主件缺失的包件的处理方式
+        /// </summary>
+        /// <param name="list">需要导出的信息集合</param>
+        /// <param name="processHandle">导出进度，可为null</param>
+        /// <param name="mode">主件不在集合中的包件的处理方式</param>
+        /// <param name="recordsWithoutMain">找不到主件的包件；未执行导出时为空集合</param>
+        /// <returns>成功：true；模板不存在、取消或无法打开文件：false</returns>
+        public static bool ExportToDbf(List<BRAMENEX.Entity.QMSQualityInfo> list, BRAMENEX.Entity.Deleteage.ProcessHandle processHandle,
+            AttachedWithoutMainMode mode, out List<BRAMENEX.Entity.QMSQualityInfo> recordsWithoutMain) {
+            // Stays empty when the template is missing or the dialog is cancelled.
+            recordsWithoutMain = new List<BRAMENEX.Entity.QMSQualityInfo>();
             // A missing template returns false before any dialog is shown.
             string file = AppDomain.CurrentDomain.BaseDirectory + TEMPLATE_NAME;
             if (System.IO.File.Exists(file)) {
@@ -252,7 +304,10 @@
                     // The handler is subscribed before Export so that every progress call reaches
                     // it.
                     if (processHandle != null) tools.OnProcess += processHandle;
-                    return tools.Export(filePath);
+                    tools.AttachedWithoutMain = mode;
+                    bool exported = tools.Export(filePath);
+                    recordsWithoutMain = tools.RecordsWithoutMain;
+                    return exported;
                 }
             }
             return false;
@@ -292,30 +347,55 @@
                     // The first record for a ThreeNo wins, and later records with the same number
                     // are ignored.
                     if (!dic.ContainsKey(q.ThreeNo)) {
-                        // Codes are PartCode followed by the fault or complaint code, so PartCode
-                        // "A1" with FaultCode "F02" gives "A1F02"; texts are the trimmed PartName
-                        // followed by the trimmed content. Null codes, contents and locations
-                        // become empty, but PartName is trimmed without a null check.
-                        dic.Add(q.ThreeNo, new QInfo(
-                            q.ThreeNo,
-                            q.PartCode + (q.FaultCode == null ? "" : q.FaultCode),
-                            q.PartName.Trim() + (q.FaultContent == null ? "" : q.FaultContent.Trim()),
-                            q.FaultLocation == null ? "" : q.FaultLocation,
-                            q.PartCode + (q.ComplaintsCode == null ? "" : q.ComplaintsCode),
-                            q.PartName.Trim() + (q.ComplaintsContent == null ? "" : q.ComplaintsContent.Trim())
-                            ));
+                        dic.Add(q.ThreeNo, CreateQInfo(q));
                     }
                 }
             });
             return dic;
         }
+
+        /// <summary>
+        /// 由单条质量信息生成故障及投诉信息
+        /// Used for main records and for attached records that are kept without their main record,
+        /// so both get codes and texts in the same format.
+        /// </summary>
+        /// <param name="q"></param>
+        /// <returns></returns>
+        private static QInfo CreateQInfo(BRAMENEX.Entity.QMSQualityInfo q) {
+            // Codes are PartCode followed by the fault or complaint code, so PartCode "A1" with
+            // FaultCode "F02" gives "A1F02"; texts are the trimmed PartName followed by the
+            // trimmed content. Null codes, contents and locations become empty, but PartName is
+            // trimmed without a null check.
+            return new QInfo(
+                q.ThreeNo,
+                q.PartCode + (q.FaultCode == null ? "" : q.FaultCode),
+                q.PartName.Trim() + (q.FaultContent == null ? "" : q.FaultContent.Trim()),
+                q.FaultLocation == null ? "" : q.FaultLocation,
+                q.PartCode + (q.ComplaintsCode == null ? "" : q.ComplaintsCode),
+                q.PartName.Trim() + (q.ComplaintsContent == null ? "" : q.ComplaintsContent.Trim())
+                );
+        }
         #endregion
 
     }
 
     /// <summary>
-    /// Holds a main record's combined codes and texts; in this class it is created only by
-    /// GetMainQInfo and read by Export.
+    /// 主件不在导出集合中的包件的处理方式
+    /// </summary>
+    public enum AttachedWithoutMainMode {
+        /// <summary>
+        /// 不导出该包件
+        /// </summary>
+        Skip = 0,
+        /// <summary>
+        /// 导出该包件，故障及投诉信息取自包件本身
+        /// </summary>
+        KeepWithOwnInfo = 1
+    }
+
+    /// <summary>
+    /// Holds the combined codes and texts of a main record, or of an attached record kept without
+    /// its main record; it is created only by DBFTools.CreateQInfo and read by Export.
     /// </summary>
     internal class QInfo {
 
